Steam achievements can be lost for good. When completed trophies come in before Steam has delivered the player's stats, they are thrown away. If Steam answers the stats request with an error, the stats are never asked for again, so every later trophy in that session is dropped too. A store request that Steam turns down is also forgotten.

While the game is running with Steam, every completed trophy should still reach Steam once it is ready, without hammering it after a failure. When stats are already available, achievements should unlock immediately, as they do today.

The heart of the problem is FinalizeTrophy. Everything it does sits inside a check of _statsValid, and there is no other branch. If the flag is false, the array it receives goes nowhere, and the comment above the check admits it: achievements requested before stats arrive are dropped and not queued. The caller gets no return value, so it has no way to know that it should try again.

The flag is false for a real stretch of time. Update requests the stats, and the flag only turns true when the answer reaches OnUserStatsReceived through the Steam callbacks. Trophies arrive through OnTrophies on a path of their own, with nothing tying the two together. Whether a player's achievement unlocks therefore depends on which answer comes first.

Suppose trophies with the codes "FIRST_WIN" and "TEN_WINS" arrive while _statsValid is false. Under the present lines SetAchievement is called zero times and StoreStats zero times, and when the stats answer comes in with k_EResultOK the only effect is that the flag flips. With the new lines both codes wait in m_PendingAchievements, and the same answer leads to two SetAchievement calls in that order followed by one StoreStats call.

Holding the codes is not enough alone, because the stats may never become valid. Update sets m_StatsRequested once Steam accepts the request, and acceptance is not the same as a good answer. If the answer carries our game id but a result other than k_EResultOK, the present handler does nothing, m_StatsRequested stays true, and Update never asks again. A queue that depends on that answer would just fill up and sit there, so the failed answer has to make a new request possible.

I don't want that new request to go out on the very next frame. A quick failure would then turn into a steady stream of requests and failed answers. So the handler clears m_StatsRequested and also sets m_NextStatsRequestTime to thirty seconds ahead, and Update checks both. If a failed answer arrives at 12 seconds of real time, the next request goes out on the first Update at or after 42 seconds; today it never goes out.

The case where RequestCurrentStats itself returns false is different, and I leave it alone. Today Update tries again every frame until the request is accepted. m_NextStatsRequestTime starts at zero and only a failed answer moves it, so during startup the time check always passes and that behaviour carries on. Slowing it down would delay the first stats for no gain to this problem.

The last gap is the result of StoreStats, which the present code ignores. The achievements have been set by then, but if the store request is refused, nothing asks for it again until another batch of trophies happens to come in. I put the call in a small StoreAchievements method that remembers a refusal in m_StorePending and sets a time for the next try. Update picks it up after the same thirty seconds, and a successful call clears the flag. Only the store is repeated, since the achievements have already been set.

One alternative is to keep the whole trophy arrays and replay them through FinalizeTrophy. I prefer to keep only the codes, because the code is all that the unlocking reads, and a list of strings makes it easy to skip repeats. If trophies are delivered several times before the stats are ready, the same completed entries probably come back each time, and the Contains check keeps the list at one entry per code. A plain list also preserves the order in which they were requested, which a set does not promise.

Another option is to have OnTrophies wait, or to have the sender check StatsValid first. That pushes knowledge of Steam's timing onto code that has no reason to care, and FinalizeTrophy is public, so any other caller would need the same care. Keeping the wait inside FinalizeTrophy covers every route with no change of signature. The callers I know of elsewhere in the program use this class for the user name, the player id and the login, and none of those calls is affected.

FinalizeTrophy also needs a rule for when Steam is not initialized. Update returns early in that state, so no stats are ever requested and nothing would ever empty the list. Today such a call does nothing, because _statsValid cannot become true, and I keep that result with an early return on m_bInitialized. Collecting codes that can never be delivered would only be misleading.

For the ordinary case, with stats already valid, I want no visible difference. The codes pass through the list and are submitted within the same call, each distinct one is set, and one store request follows. An empty array still leads to a store request, as it does now, because SubmitAchievements always ends with one. The stats handler is stricter: it submits only if something is waiting, so a normal startup with no early trophies does not gain an extra store request.

There are limits I accept. The return value of SetAchievement is still ignored, so a code that Steam does not recognise is tried once and then forgotten; keeping it would mean repeating a call that probably can never succeed. The list also lives only in memory, so quitting before Steam answers still loses what is waiting, unless the trophies are delivered again in the next session. Saving them to disk would be a bigger decision than this problem calls for.

In the stats handler the game id check has to stay the outer condition. An answer for a different game must neither mark our stats valid nor trigger a new request. I also want a failed answer to count only while _statsValid is still false: once good stats have arrived, a later failure is no reason to start over. The times use Time.realtimeSinceStartup, so pausing the game through the time scale does not stall the retries. The comment in OnTrophies says trophies are unlocked only once stats have been received, which now needs to say that earlier ones wait.

A test should pin down the order of events, with the Steam calls behind a stand-in or checked by hand against a test app. Trophies before a good answer should give one set call per distinct code and a single store. A failed answer followed by a good one should still deliver them, with no second request inside the thirty seconds. A refused store should be repeated after the delay without setting the achievements again, and an answer for another game id should change nothing.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Steamworks;
 using System;
+using System.Collections.Generic;
 
 class SteamManager: MonoBehaviour
 {
@@ -20,6 +21,19 @@
     private bool m_StatsRequested;
 
     private bool _statsValid;
+
+    // Seconds to wait before asking Steam again after it has reported a failure.
+    private const float SteamRetryDelay = 30f;
+
+    // Codes of the achievements that wait for the stats, in the order they were requested.
+    private readonly List<string> m_PendingAchievements = new List<string>();
+
+    // Stays 0 until a stats request fails, so the first request is never held back.
+    private float m_NextStatsRequestTime;
+
+    // True while achievements are set but Steam has not accepted the request to store them.
+    private bool m_StorePending;
+    private float m_NextStoreTime;
 
     public bool StatsValid
     {
@@ -144,7 +158,8 @@
 
         Predicate<TrophyDetails> predicate = new Predicate<TrophyDetails>(CheckTrophy);
 
-        // Only trophies with Completed == 1 are unlocked, and only once stats have been received.
+        // Only trophies with Completed == 1 are unlocked. Those that come before the stats wait
+        // until the stats have been received.
         FinalizeTrophy(Array.FindAll<TrophyDetails>(trophies, predicate));
     }
 
@@ -180,9 +195,14 @@
             return;
 
         // Keeps retrying until the request is accepted. _statsValid turns true later in
-        // OnUserStatsReceived.
-        if (!m_StatsRequested)
+        // OnUserStatsReceived, which also allows a new request, after a delay, if Steam reports
+        // a failure.
+        if (!m_StatsRequested && Time.realtimeSinceStartup >= m_NextStatsRequestTime)
             m_StatsRequested = SteamUserStats.RequestCurrentStats();
+
+        // Repeats a store request that Steam did not accept.
+        if (m_StorePending && Time.realtimeSinceStartup >= m_NextStoreTime)
+            StoreAchievements();
         
         // Run Steam client callbacks
         SteamAPI.RunCallbacks();
@@ -204,14 +224,52 @@
 
     public void FinalizeTrophy(TrophyDetails[] trophies)
     {
-        // Achievements requested before stats arrive are dropped and not queued.
+        // Without Steam the stats never arrive, so there is nothing to wait for.
+        if (!m_bInitialized)
+            return;
+
+        foreach (var item in trophies)
+        {
+            QueueAchievement(item.code);
+        }
+
+        // Achievements requested before stats arrive stay queued. OnUserStatsReceived submits
+        // them.
         if (_statsValid)
         {
-            foreach (var item in trophies)
-            {
-                SteamUserStats.SetAchievement(item.code);
-            }
-            SteamUserStats.StoreStats();
+            SubmitAchievements();
+        }
+    }
+
+    private void QueueAchievement(string code)
+    {
+        // The same trophies can be delivered more than once before the stats arrive.
+        if (!m_PendingAchievements.Contains(code))
+        {
+            m_PendingAchievements.Add(code);
+        }
+    }
+
+    private void SubmitAchievements()
+    {
+        // Each code is handed over once. A code that Steam does not know is not tried again.
+        foreach (string code in m_PendingAchievements)
+        {
+            SteamUserStats.SetAchievement(code);
+        }
+        m_PendingAchievements.Clear();
+
+        StoreAchievements();
+    }
+
+    private void StoreAchievements()
+    {
+        m_StorePending = !SteamUserStats.StoreStats();
+
+        // The achievements are already set, so only the store request is repeated from Update.
+        if (m_StorePending)
+        {
+            m_NextStoreTime = Time.realtimeSinceStartup + SteamRetryDelay;
         }
     }
 
@@ -252,10 +310,25 @@
             return;
 
         // Matches only when the game id equals the running app id, so stats for any other game id
-        // leave _statsValid false.
-        if (pCallback.m_nGameID == (ulong)SteamUtils.GetAppID() && pCallback.m_eResult == EResult.k_EResultOK)
-        {
-            _statsValid = true;
+        // change nothing here.
+        if (pCallback.m_nGameID == (ulong)SteamUtils.GetAppID())
+        {
+            if (pCallback.m_eResult == EResult.k_EResultOK)
+            {
+                _statsValid = true;
+
+                // Unlock what was requested while the stats were still on their way.
+                if (m_PendingAchievements.Count > 0)
+                {
+                    SubmitAchievements();
+                }
+            }
+            else if (!_statsValid)
+            {
+                // Let Update ask again, but not on the very next frame.
+                m_StatsRequested = false;
+                m_NextStatsRequestTime = Time.realtimeSinceStartup + SteamRetryDelay;
+            }
         }
     }
 
